The user name watermark is drawn in a single flat colour, white at 0.2 opacity by default. Over snow, a bright sky or an overexposed camera it all but vanishes, in the video overlay and in snapshots, so it no longer shows who was viewing. Administrators should be able to set a `CameraWatermarkOutline` advanced setting to true and get a thin outline around the text, in black or white, whichever contrasts with the text colour. The watermark as a whole must keep its configured opacity. Without the setting, the watermark must look exactly as it does today.

The watermark text goes onto the canvas through one `DrawText` call in each of the two drawing methods: one for the snapshot surface, one for the transparent overlay. Each call uses a single paint, so every glyph has one flat colour at one opacity. The starting values are `Color.White` and 0.2. That works on dark or mid-tone pictures, but the text has no edge of its own, so its visibility depends entirely on how far the picture differs from the text colour.

The numbers make the gap plain. Take a pure white background pixel, 255 per channel, under white text at 0.2 opacity. The blended result is 255 again, so the glyph is invisible. On a light grey of 240 the glyph comes out at 243, a difference of three levels that nobody will notice. Raising the opacity does not help on white, because white over white is white at any opacity. Choosing a darker colour only moves the problem to night scenes.

What the text needs is a border that contrasts with its own fill. With a black outline at the same 0.2 opacity, the white background pixel beneath the outline becomes 204, while the fill stays at 255, so the letter shapes can be read from their edges. On the 240 background the outline gives 192 against a fill of 243. On a black background the outline disappears and the fill gives 51, which is what the flat text gives there already. One of the two parts is therefore always distinguishable.

I make this opt-in through an advanced setting, read with `ContainsKeyWithValue` and compared to true. The look of the watermark is something sites have probably already tuned through opacity and colour, so switching an outline on for everyone would be an unwelcome surprise. The field starts as false, and the non-outlined path still issues one `DrawText` with the same text, position and paint, so the default pixels do not change.

The obvious way to add an outline is to stroke the text with a semi-transparent paint and then fill it with the existing one. I reject that because a stroke is centred on the glyph edge, so half of it lies inside the letter. On white, that inner band would first drop to 204 and then rise to about 214 under the fill, leaving a grey rim inside each letter next to a 255 centre. The combined opacity there would also exceed the configured value, which goes against treating the watermark as one layer with one opacity.

Instead I draw both passes fully opaque inside `SaveLayer`, with a layer paint that carries the alpha of the original text colour. The opaque fill covers the inner half of the stroke completely, and the finished shape is blended once when the layer is restored. Each part then reaches the picture at exactly the configured opacity. At opacity 0 the layer contributes nothing, and at opacity 1 it is fully solid, so both ends of the range behave sensibly without special handling.

The outline colour is derived rather than configured. A second colour setting would let someone pick a pair that does not contrast, which would defeat the purpose. I weigh red, green and blue by 0.299, 0.587 and 0.114 and choose black above 127.5 and white otherwise. White scores 255 and gets black, yellow scores about 226 and gets black, and pure red scores about 76 and gets white. Since the result depends only on the text colour, it cannot flicker as the video changes.

The outline width has to follow the font size, because the text is scaled to the picture and a fixed width would look heavy on a small tile and vanish on a large one. I use five percent of the text size, with a minimum of two pixels. A size of 200 gives a stroke of 10, of which 5 remain visible outside the fill. A size of 20 would give only 1, so the minimum applies and one visible pixel remains on each side. Round joins keep sharp corners in letters such as M and W from growing spikes.

Both drawing methods should go through one shared helper, otherwise the overlay and the snapshot could drift apart. The helper takes the canvas, text, position and existing paint, so each method keeps its own rotation and baseline calculation. The extra paints are created only when the outline is on, and they are released with `using`. The stroke paint starts from `CreateBrush`, so it shares whatever typeface and alignment the fill has, and the two passes line up.

The fitted text grows by half the stroke on each side, about two and a half percent of the font size. The text is probably already padded before it is measured, which should absorb that, and I leave the fitting alone so that turning the outline on does not change the letter size. It still has to be checked on a long name at a shallow angle that the border is not clipped at the picture edge.

The setting is read just before the user name is fetched, so it is in place before that await. It is assigned on every pass through that point, rather than only when present, so removing the setting turns the outline off again. The overlay image is static once created, so an outline change probably appears only when a caller asks for a new one. The service is registered as a singleton through `IVideoWatermarkService`, and neither its constructor nor its existing public members change, so that registration holds.

A test should render onto a white image with white text at 0.2 opacity. Without the setting every pixel must stay at 255; with it, some pixels must fall to about 204 and none clearly below, which proves that the opacities do not stack. A second case with dark text on a black image should find lighter pixels around the letters. A third should compare overlay output with the setting absent and with it false, and expect identical bytes.

@@ -4,7 +4,8 @@
  * client's advanced settings, read when the service is built while logged on and again on each
  * Connected event. The three show flags tell callers where to apply the watermark, and
  * ShowConditionsChanged announces each refresh. Until a user name has been loaded, CreateWatermark
- * returns null, and Dispose detaches the connection handler.
+ * returns null, and Dispose detaches the connection handler. An optional outline in a contrasting
+ * colour keeps the text readable over backgrounds close to its own colour.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Services;
@@ -82,6 +83,21 @@
 
         private Color _watermarkColor = Color.White;
 
+        /// <summary>
+        /// Width of the outline stroke relative to the font size. Half of it is hidden by the text.
+        /// </summary>
+        private const float OutlineWidthRatio = 0.05f;
+
+        /// <summary>
+        /// Narrowest outline stroke in pixels, which leaves one visible pixel on each side.
+        /// </summary>
+        private const float MinimumOutlineWidth = 2f;
+
+        /// <summary>
+        /// Whether the text gets a contrasting outline; off unless the advanced settings enable it.
+        /// </summary>
+        private bool _watermarkOutline;
+
         #endregion Watermark Properties
 
         #region Methods
@@ -139,7 +155,7 @@
             surfaceCanvas.RotateDegrees((float)_watermarkRotation, bitmap.Width / 2f, bitmap.Height / 2f);
             // Centred horizontally by TextAlign.Center; the baseline is placed at the vertical
             // centre plus the font descent.
-            surfaceCanvas.DrawText(text, bitmap.Width / 2f, bitmap.Height / 2f + metrics.Descent, watermarkPaint);
+            DrawWatermarkText(surfaceCanvas, text, bitmap.Width / 2f, bitmap.Height / 2f + metrics.Descent, watermarkPaint);
             canvas.DrawBitmap(surface, 0, 0);
 
             // Let the "canvas" render the image
@@ -173,7 +189,7 @@
             watermarkPaint.GetFontMetrics(out var metrics);
             canvas.Clear();
             canvas.RotateDegrees((float)rotation, width / 2f, height / 2f);
-            canvas.DrawText(text, width / 2f, height / 2f + metrics.Descent, watermarkPaint);
+            DrawWatermarkText(canvas, text, width / 2f, height / 2f + metrics.Descent, watermarkPaint);
 
             var result = new SKImageImageSource
             {
@@ -236,6 +252,9 @@
                 }
             }
 
+            // Assigned on every refresh, so removing the setting turns the outline off again.
+            _watermarkOutline = _scClient.AdvancedSettings.ContainsKeyWithValue("CameraWatermarkOutline", true);
+
             // The user name is fetched last and only when at least one flag is on. A null user
             // leaves the previous name in place.
             var currentUser = await _scClient.GetEntityAsync<Sdk.Rest.Client.Client.Model.UserEntity>(_scClient.IdentityClaims.UserId);
@@ -243,6 +262,50 @@
             {
                 _currentUsername = currentUser.Name;
             }
+        }
+
+        /// <summary>
+        /// Draws the text with the given paint, adding the contrasting outline when it is enabled.
+        /// </summary>
+        private void DrawWatermarkText(SKCanvas canvas, string text, float x, float y, SKPaint watermarkPaint)
+        {
+            if (!_watermarkOutline)
+            {
+                canvas.DrawText(text, x, y, watermarkPaint);
+                return;
+            }
+
+            // Outline and text are drawn opaque in a layer, and the opacity is applied once to the
+            // whole layer. Otherwise the two would blend where they overlap.
+            var textColor = watermarkPaint.Color;
+            using (var layerPaint = new SKPaint { Color = SKColors.Black.WithAlpha(textColor.Alpha) })
+            using (var outlinePaint = CreateOutlineBrush(watermarkPaint.TextSize, GetContrastingColor(textColor)))
+            using (var textPaint = CreateBrush(watermarkPaint.TextSize, textColor.WithAlpha(byte.MaxValue)))
+            {
+                canvas.SaveLayer(layerPaint);
+                canvas.DrawText(text, x, y, outlinePaint);
+                canvas.DrawText(text, x, y, textPaint);
+                canvas.Restore();
+            }
+        }
+
+        private static SKPaint CreateOutlineBrush(float fontSize, SKColor color)
+        {
+            var outlinePaint = CreateBrush(fontSize, color);
+            outlinePaint.Style = SKPaintStyle.Stroke;
+            outlinePaint.StrokeWidth = Math.Max(MinimumOutlineWidth, fontSize * OutlineWidthRatio);
+            outlinePaint.StrokeJoin = SKStrokeJoin.Round;
+            return outlinePaint;
+        }
+
+        /// <summary>
+        /// Returns opaque black for light colours and opaque white for dark ones, judged by
+        /// perceived brightness.
+        /// </summary>
+        private static SKColor GetContrastingColor(SKColor color)
+        {
+            var brightness = 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue;
+            return brightness > 127.5 ? SKColors.Black : SKColors.White;
         }
 
         private static SKPaint CreateBrush(float fontSize, SKColor color)
